The C1d export provider hard-codes how the format is presented: its name, file extension, menu position and whether the exported file opens in the preview. An application that keeps its documents in this format under its own name and extension cannot adjust the provider the library already shares.

Let applications replace each of these four values independently on an existing provider, and return to the built-in value later. An extension should be accepted with or without a leading dot, and one that cannot be part of a file name should be rejected with an argument error. Untouched providers must behave exactly as now.

The four overrides that describe the format to a user are all fixed. PreferredOrdinal returns 301, FormatName returns the localized Strings.Export.C1dFormatName, DefaultExtension returns "c1d", and PreviewOutputFileByDefault returns false. The class holds no state at all, so every instance gives the same answers for its whole life. That suits the library's own menu, but it leaves nothing for an application that treats this format as its own document type and wants its own name and extension in front of the user.

The obvious way out today is to derive from the class and override the same members. That works for the derived instance, but not for the one the library itself uses. ExportProviders creates a single static C1dExportProvider and exposes it through a property, and C1dExporter returns that same property when it refers to its provider. A derived provider would therefore live beside the shared one, and an exporter would still answer with the shared provider and its fixed name and extension. The two descriptions would disagree.

For the same reason I decide against a second constructor taking a name and an extension. It would save the caller a subclass, yet it would produce the same split between the new instance and the shared one. What an application needs is to adjust the existing object, so the values have to be settable on the instance. The implicit parameterless constructor must stay, because ExportProviders calls it with no arguments; field declarations alone do not disturb it.

I cannot simply put setters on the present properties. They override members of ExportProvider, and C# does not let an override add an accessor that the base property lacks; here the overrides have only getters, and the base ones are probably declared that way. So each override gets a companion property with a Custom prefix, and the override consults it first. Code that reads PreferredOrdinal, FormatName, DefaultExtension or PreviewOutputFileByDefault keeps reading the same members and picks up the custom value without knowing about it.

One rule should cover all four: null means the built-in value. For the ordinal and the preview flag that calls for nullable types, because every int is a legitimate position and false is a legitimate choice. A plain int with zero as the unset marker would make position zero impossible to request. With int? and bool?, the getters become a null-coalescing expression over 301 and false, and assigning null restores the default without the caller having to remember the number.

The format name needs slightly different care. The built-in text comes from Strings.Export and is read on each call, so it can follow whatever culture that lookup uses. I must not copy it into a field when the provider is created, because that would freeze the text at that moment. The getter therefore falls back to the resource on every read and uses the custom text only when there is some. I treat an empty string like null, since a blank menu entry helps nobody. A custom name is not localized by the provider; that remains the application's business.

The extension is the value most likely to be given in the wrong shape. The comment in DefaultExtension says that it comes without a leading dot, while many people write extensions with one. If ".report" were stored as it is, a caller that joins the name, a dot and the extension would end up with two dots. So the setter trims surrounding spaces and leading dots before storing. If nothing remains, as with "." or an empty string, it stores null and the built-in extension applies again.

An extension holding a path separator or another character that a file name cannot contain would fail much later, probably when a file is saved, far from the assignment that caused it. I would rather refuse it at the setter with an ArgumentException, checked against Path.GetInvalidFileNameChars. That is the only reason for the System.IO import. The check runs before the field is written, so a rejected value leaves the previous setting in place. An inner dot, as in "report.bak", is allowed, because it is valid in a file name.

Two inputs make the difference concrete. On the shared provider today, DefaultExtension gives "c1d" and PreferredOrdinal gives 301, and no assignment can alter either. Afterwards, setting CustomDefaultExtension to ".report" makes DefaultExtension return "report", and setting CustomPreferredOrdinal to 5 makes PreferredOrdinal return 5. Setting both to null brings back "c1d" and 301. Setting the extension to "a/b" throws, and DefaultExtension goes on returning what it returned before.

Because the shared provider is one object, a change made on it is seen by everyone in the process. That is intended here, but it should be stated, so the class remarks say that the values are best set at start-up, before export menus are built. A menu built earlier has probably copied the name and position already and would not refresh itself. I add no locking: these are independent settings meant to be assigned once, and a lock around each one would not make a group of assignments atomic anyway.

What still has to be checked is whether other code in the library compares the extension with a literal "c1d", or finds a provider by extension when only a file name is given. A lookup through DefaultExtension will follow the custom value, which is what the application wants, but a literal comparison would not. The content that is written does not depend on these properties as far as their own getters go, so I expect the stored format to remain as it is.

Tests should first pin the untouched provider: 301, the resource text, "c1d" and false. Then each custom value should be set alone, confirming that the other three do not move, and reset with null. For the extension, the cases worth having are a leading dot, surrounding spaces, a lone dot, and a slash that throws and preserves the earlier value. The preview flag needs true, explicit false and null. Tests should use their own instance, not the shared one, so that they do not affect each other.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 using C1.FenleVel.Localization;
 
@@ -8,8 +9,19 @@
 	/// <summary>
 	/// Represents the ExportProvider object for C1d format.
 	/// </summary>
+	/// <remarks>
+	/// The Custom* properties let an application present the format under its own name, extension
+	/// and menu position. Set them at start-up, before export menus are built: a change to a
+	/// shared provider is seen by all of its users.
+	/// </remarks>
 	public class C1dExportProvider : ExportProvider
 	{
+		// Null in any of these fields means that the built-in value is used.
+		private int? m_customPreferredOrdinal;
+		private string m_customFormatName;
+		private string m_customDefaultExtension;
+		private bool? m_customPreviewOutputFile;
+
 		/// <summary>
 		/// Determines whether a client object can be exported by the current C1dExportProvider.
 		/// </summary>
@@ -46,8 +58,23 @@
 		{
 			get
 			{
-				// Sets the menu position, just after the C1db entry at 300.
-				return 301;
+				// The built-in menu position is just after the C1db entry at 300.
+				return m_customPreferredOrdinal ?? 301;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ordinal used instead of the built-in one, or null to use the built-in ordinal.
+		/// </summary>
+		public int? CustomPreferredOrdinal
+		{
+			get
+			{
+				return m_customPreferredOrdinal;
+			}
+			set
+			{
+				m_customPreferredOrdinal = value;
 			}
 		}
 
@@ -58,9 +85,26 @@
 		{
 			get
 			{
-				return Strings.Export.C1dFormatName;
-			}
-		}
+				// The localized name is read on every call, so that it is never frozen in a field.
+				return string.IsNullOrEmpty(m_customFormatName) ? Strings.Export.C1dFormatName : m_customFormatName;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the format name used instead of the localized one, or null to use the localized name.
+		/// </summary>
+		public string CustomFormatName
+		{
+			get
+			{
+				return m_customFormatName;
+			}
+			set
+			{
+				m_customFormatName = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets a file name extension applicable to the indicated format.
 		/// </summary>
@@ -69,9 +113,30 @@
 			get
 			{
 				// The extension is given without a leading dot.
-				return "c1d";
-			}
-		}
+				return m_customDefaultExtension ?? "c1d";
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the extension used instead of the built-in one, or null to use the built-in extension.
+		/// A leading dot is accepted and removed.
+		/// </summary>
+		/// <exception cref="ArgumentException">The extension cannot be part of a file name.</exception>
+		public string CustomDefaultExtension
+		{
+			get
+			{
+				return m_customDefaultExtension;
+			}
+			set
+			{
+				string extension = value == null ? string.Empty : value.Trim().TrimStart('.');
+				if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					throw new ArgumentException("The extension contains characters that are not allowed in a file name.", "value");
+				m_customDefaultExtension = extension.Length == 0 ? null : extension;
+			}
+		}
+
 		/// <summary>
 		/// Gets a value indicating whether the format supports streams.
 		/// </summary>
@@ -111,8 +176,24 @@
 		{
 			get
 			{
-				// Returning false means the exported file is not opened in the preview by default.
-				return false;
+				// Unless customized, the exported file is not opened in the preview by default.
+				return m_customPreviewOutputFile ?? false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the exported file is opened in the preview by default,
+		/// or null to use the built-in behavior.
+		/// </summary>
+		public bool? CustomPreviewOutputFile
+		{
+			get
+			{
+				return m_customPreviewOutputFile;
+			}
+			set
+			{
+				m_customPreviewOutputFile = value;
 			}
 		}
 
